At county level, the cube rows are keyed by the countyField argument, but every median query ignores it. The hospital-county, county and in-state medians partition on UT_DISCH.PSTCO, and the in-state ones filter on PSTCO < 99999. As long as callers pass "PSTCO" this makes no difference. If a caller passes another column or a county expression, the medians are grouped differently from the rows they update. Some median cells then come out NULL or wrong, or the scratch insert fails. Medians at all three levels should follow the same county definition and in-state cutoff as the totals.

The county generator takes a countyField argument, which is SQL text. That text goes into the SELECT and GROUP BY lists of both work-table inserts, so it decides the STCO value of every row in UT_HOSPCNTY<suffix>. Those rows roll up into UT_CNTY<suffix>, and the county rows summed into UT_INSTATE<suffix> are those with STCO < 99999. So the county key of each cube row is whatever countyField evaluates to.

The median queries follow a different rule, and the doc comment says so openly: they "instead read the PSTCO column of UT_DISCH directly". The hospital-county and county medians select PSTCO, partition the ROW_NUMBER and COUNT windows on it, and group the outer query by it. The in-state medians filter raw rows with PSTCO < 99999. The correlated UPDATEs then copy a scratch value into a cube row by matching STCO against that PSTCO-based STCO. This only works when countyField is literally PSTCO, which is what the two current calls pass. The parameter is there, and the aggregate half of the method honours it, but the median half silently does not.

Take countyField = "CASE WHEN PSTCO IS NULL THEN 99999 ELSE PSTCO END" and two discharges for the same hospital and code, one with PSTCO 49035 and one with PSTCO NULL. The cube gets rows with STCO 49035 and STCO 99999. Today the median insert for the second discharge forms a partition keyed by PSTCO NULL. It would try to put NULL into the scratch table's STCO column, which is declared NOT NULL, so the insert would be rejected. Even where nothing fails, the STCO 99999 cube row has no scratch row to match, and the UPDATE leaves its median NULL. An expression that folds several PSTCO values into one county code is worse. The partitions are then finer than the cube rows, and the UPDATE's subquery can match at most the one partition whose PSTCO equals the county code.

The in-state level has the same mismatch, in a quieter form. The totals exclude rows whose countyField value is 99999 or more. The medians exclude rows whose PSTCO is 99999 or more. When the two disagree, the median and the totals for one in-state cell are computed over different sets of discharges.

I want the median queries to use exactly the same county definition as the cube. In each subquery, countyField is selected under an alias, and the windows partition on countyField itself. The outer SELECT and GROUP BY read the alias. The in-state filters compare countyField with 99999, the same cutoff the totals use against STCO.

An alias is needed because countyField may be an expression. A derived table column built from an expression has no usable name, so SRT.PSTCO could not be written. I name the alias MEDSTCO, not STCO, because UT_DISCH may well have its own STCO-like columns. A neutral name keeps the outer reference unambiguous. The scratch inserts are positional, so the alias does not need to match the scratch column name STCO. The UPDATEs match on the scratch table's STCO column, which now holds the countyField value.

In the windows I repeat the countyField text rather than the alias. A column alias cannot be referenced in a window's PARTITION BY at the same SELECT level. The median inserts already repeat the age, sex and race CATVAL expressions the same way in their windows, so this keeps the file's pattern.

Another option is to keep PSTCO in the medians and document that countyField must be PSTCO. That would turn the parameter into decoration, and it leaves the NOT NULL failure waiting for the first caller who tries something else. Computing medians from the hospital-county table instead of from raw rows is not possible, because medians do not combine. The county comment in the file says as much, so the medians have to stay on UT_DISCH and only their county key moves.

For the two existing calls nothing changes in the results. With countyField "PSTCO", the hospital-county overall subquery becomes "SELECT discharge_main.HOSPID, DXCCS1, PSTCO AS MEDSTCO, ...". Its windows partition by "discharge_main.HOSPID, DXCCS1, PSTCO", and the outer query groups by "HOSPID, DXCCS1, MEDSTCO". These are the same partitions and the same values as today. The in-state filter reads "(PSTCO < 99999)", character for character what it is now. Only the alias name in the median SQL differs.

With the CASE expression from above, the NULL-PSTCO discharge now lands in a partition whose MEDSTCO is 99999. The scratch insert succeeds with STCO 99999, and the UPDATE fills the median of the STCO 99999 cube row. The in-state median filter becomes "(CASE WHEN PSTCO IS NULL THEN 99999 ELSE PSTCO END < 99999)". That excludes the discharge, just as the totals exclude the county row it fed.

The in-state comparison appends " < 99999" after countyField without extra parentheses. Since CASE ... END and plain column names bind tighter than the comparison, this is fine and keeps the existing SQL text unchanged. A caller passing an arithmetic expression would also parse correctly, because arithmetic binds tighter than "<".

Several comments have to change with the code. The summary comment should say that medians partition and filter on countyField. The hospital-county ranking comment and the county comment should speak of the county key rather than PSTCO. The in-state comment claims to use "the same PSTCO < 99999 filter", which only becomes true in spirit once it uses countyField, so it needs rewording. The comments about the UPDATE keys stay true, since the UPDATE statements themselves do not change.

A test should compare the generated statements for countyField "PSTCO" with the current output. The only differences allowed are the MEDSTCO alias in the median subqueries and their outer SELECT and GROUP BY. A second case should pass a CASE expression and check a few things in every median statement. The expression should appear in the SELECT under MEDSTCO and in both windows. No bare "PSTCO," or "PSTCO)" should remain outside that expression, and every in-state WHERE should contain the expression followed by " < 99999". Running both against a small UT_DISCH with a NULL PSTCO row would show the STCO 99999 median filled instead of the insert failing.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// countyField is SQL text placed in the SELECT and GROUP BY lists and stored in the STCO
-        /// column. The median queries instead read the PSTCO column of UT_DISCH directly. Only the
+        /// column. The median queries partition and filter on the same text, so medians line up
+        /// with the cube rows whatever county column or expression is passed. Only the
         /// overall, age (CATVAR 1), sex (CATVAR 2) and race (CATVAR 4) slices are generated here.
         /// </summary>
         private void genSQLOneCCSByCounty(string DxPrField, string DxPrTable, string countyField) {
@@ -143,54 +144,56 @@
 						SQLStatements[nSQLStatements++] = "CREATE TABLE " +
 							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " (" + hospidDef + ", " + DxPrField +
 							                              " smallint NOT NULL, STCO int NOT NULL," + catDef + ", " + medFields[b] + " float)";
-						// Ranks non-NULL values within each hospital, code and PSTCO partition and
-						// averages the middle row or rows. With 6 values, (6+1)/2 = 3 and 6/2+1 =
-						// 4, so rows 3 and 4 are averaged. With 3 values both formulas give 2, so
-						// the single middle value is kept.
+						// Ranks non-NULL values within each hospital, code and county partition,
+						// where the county is countyField, the same text that fills STCO in the
+						// cube, selected as MEDSTCO so that an expression works as well as a
+						// column. The middle row or rows are averaged. With 6 values, (6+1)/2 = 3
+						// and 6/2+1 = 4, so rows 3 and 4 are averaged. With 3 values both formulas
+						// give 2, so the single middle value is kept.
 						SQLStatements[nSQLStatements++] = "INSERT INTO " +
-							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " +
-							                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, PSTCO, " + medValues[b] + " AS MEDVAL" +
-							                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO ORDER BY " + medValues[b] + ") AS row_num" +
-							                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO) AS row_count " +
+							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.MEDSTCO, 0, 0, AVG(MEDVAL) FROM " +
+							                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, " + countyField + " AS MEDSTCO, " + medValues[b] + " AS MEDVAL" +
+							                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + " ORDER BY " + medValues[b] + ") AS row_num" +
+							                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ") AS row_count " +
 							                              "       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 							                              "       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[b] + " IS NOT NULL)) AS SRT " +
 							                              "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-							                              "GROUP BY HOSPID, " + DxPrField + "1, PSTCO";
+							                              "GROUP BY HOSPID, " + DxPrField + "1, MEDSTCO";
 						// Age-slice medians partition by the same 1000000 + ageAgg[c] code used in
 						// the cube and filter by ageAggWhere[c] before ranking.
 						for (c = 0; c < ageAgg.Length; c++) {
 							SQLStatements[nSQLStatements++] = "INSERT INTO " +
-								                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-								                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 1000000 + " + ageAgg[c] + " AS CATVAL, " + medValues[b] + " AS MEDVAL" +
-								                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 1000000 + " + ageAgg[c] + " ORDER BY " + medValues[b] + ") AS row_num" +
-								                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 1000000 + " + ageAgg[c] + ") AS row_count " +
+								                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.MEDSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+								                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, " + countyField + " AS MEDSTCO, 1000000 + " + ageAgg[c] + " AS CATVAL, " + medValues[b] + " AS MEDVAL" +
+								                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ", 1000000 + " + ageAgg[c] + " ORDER BY " + medValues[b] + ") AS row_num" +
+								                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ", 1000000 + " + ageAgg[c] + ") AS row_count " +
 								                              "       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 								                              "       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + ageAggWhere[c] + ") AND (" + medValues[b] + " IS NOT NULL)) AS SRT " +
 								                              "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-								                              "GROUP BY HOSPID, " + DxPrField + "1, PSTCO, CATVAL";
+								                              "GROUP BY HOSPID, " + DxPrField + "1, MEDSTCO, CATVAL";
 						}
 						// The sex and race medians reuse the cube's CATVAL encoding, so their keys
 						// line up with the rows they update.
 						SQLStatements[nSQLStatements++] = "INSERT INTO " +
-							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-							                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, PSTCO, " +
+							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.MEDSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+							                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, " + countyField + " AS MEDSTCO, " +
 							                              "2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[b] + " AS MEDVAL" +
-							                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[b] + ") AS row_num" +
-							                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
+							                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[b] + ") AS row_num" +
+							                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
 							                              "       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 							                              "       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[b] + " IS NOT NULL)) AS SRT " +
 							                              "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-							                              "GROUP BY HOSPID, " + DxPrField + "1, PSTCO, CATVAL";
+							                              "GROUP BY HOSPID, " + DxPrField + "1, MEDSTCO, CATVAL";
 						SQLStatements[nSQLStatements++] = "INSERT INTO " +
-							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-							                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, PSTCO, " +
+							                              altDBSchema + "UT_HOSPCNTY" + DxPrTable + "_" + medFields[b] + " SELECT SRT.HOSPID, SRT." + DxPrField + "1, SRT.MEDSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+							                              "    (SELECT discharge_main.HOSPID, " + DxPrField + "1, " + countyField + " AS MEDSTCO, " +
 							                              "4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[b] + " AS MEDVAL" +
-							                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[b] + ") AS row_num" +
-							                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
+							                              "       ,ROW_NUMBER() OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[b] + ") AS row_num" +
+							                              "       ,COUNT(*) OVER (PARTITION BY discharge_main.HOSPID, " + DxPrField + "1, " + countyField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
 							                              "       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 							                              "       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[b] + " IS NOT NULL)) AS SRT " +
 							                              "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-							                              "GROUP BY HOSPID, " + DxPrField + "1, PSTCO, CATVAL";
+							                              "GROUP BY HOSPID, " + DxPrField + "1, MEDSTCO, CATVAL";
 						// A correlated update matches on hospital, code, STCO and CATVAL. CATVAR
 						// is not compared, so slice codes stay distinct only through the millions
 						// base, as long as category values stay below 1000000. Rows without a
@@ -234,8 +237,9 @@
 					                              " FROM UT_CNTY" + DxPrTable + "X LEFT JOIN UT_POPCNTYCAT ON UT_CNTY" + DxPrTable + "X.STCO=UT_POPCNTYCAT.STCO AND UT_CNTY" + DxPrTable + "X.CATVAL=UT_POPCNTYCAT.CATVAL";
 				// Calculate medians
 				if (calculateMedians) {
-					// County medians rank discharge rows per code and PSTCO across all hospitals,
-					// because medians cannot be combined from per-hospital values.
+					// County medians rank discharge rows per code and county, using the same
+					// countyField text as the cube, across all hospitals, because medians cannot
+					// be combined from per-hospital values.
 					for (e = 0; e < medFields.Length; e++) {
 						if (hasTable("UT_CNTY" + DxPrTable + "_" + medFields[e])) {
 							SQLStatements[nSQLStatements++] = "DROP TABLE UT_CNTY" + DxPrTable + "_" + medFields[e];
@@ -245,43 +249,43 @@
 						// For the overall slice, each code and county is one partition, and the
 						// middle row or rows are averaged. With 2 values, (2+1)/2 = 1 and 2/2+1 =
 						// 2, so both are averaged.
-						SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.PSTCO, 0, 0, AVG(MEDVAL) FROM " +
-						"    (SELECT " + DxPrField + "1, PSTCO, " + medValues[e] + " AS MEDVAL" +
-						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, PSTCO ORDER BY " + medValues[e] + ") AS row_num" +
-						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, PSTCO) AS row_count " +
+						SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.MEDSTCO, 0, 0, AVG(MEDVAL) FROM " +
+						"    (SELECT " + DxPrField + "1, " + countyField + " AS MEDSTCO, " + medValues[e] + " AS MEDVAL" +
+						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, " + countyField + " ORDER BY " + medValues[e] + ") AS row_num" +
+						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, " + countyField + ") AS row_count " +
 						"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[e] + " IS NOT NULL)) AS SRT " +
 						"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-						"GROUP BY " + DxPrField + "1, PSTCO";
+						"GROUP BY " + DxPrField + "1, MEDSTCO";
 						// County age slices use the age expression and filter at index f.
 						for (f = 0; f < ageAgg.Length; f++) {
-							SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.PSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-							"    (SELECT " + DxPrField + "1, PSTCO, 1000000 + " + ageAgg[f] + " AS CATVAL, " + medValues[e] + " AS MEDVAL" +
-							"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, PSTCO, 1000000 + " + ageAgg[f] + " ORDER BY " + medValues[e] + ") AS row_num" +
-							"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, PSTCO, 1000000 + " + ageAgg[f] + ") AS row_count " +
+							SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.MEDSTCO, 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+							"    (SELECT " + DxPrField + "1, " + countyField + " AS MEDSTCO, 1000000 + " + ageAgg[f] + " AS CATVAL, " + medValues[e] + " AS MEDVAL" +
+							"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, " + countyField + ", 1000000 + " + ageAgg[f] + " ORDER BY " + medValues[e] + ") AS row_num" +
+							"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, " + countyField + ", 1000000 + " + ageAgg[f] + ") AS row_count " +
 							"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 							"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + ageAggWhere[f] + ") AND (" + medValues[e] + " IS NOT NULL)) AS SRT " +
 							"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-							"GROUP BY " + DxPrField + "1, PSTCO, CATVAL";
+							"GROUP BY " + DxPrField + "1, MEDSTCO, CATVAL";
 						}
 						// The sex slice uses a 2000000 base and the race slice that follows uses
 						// 4000000. Both map 0 to 999999.
-						SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.PSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-						"    (SELECT " + DxPrField + "1, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[e] + " AS MEDVAL" +
-						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[e] + ") AS row_num" +
-						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, PSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
+						SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.MEDSTCO, 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+						"    (SELECT " + DxPrField + "1, " + countyField + " AS MEDSTCO, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[e] + " AS MEDVAL" +
+						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, " + countyField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[e] + ") AS row_num" +
+						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, " + countyField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count " +
 						"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[e] + " IS NOT NULL)) AS SRT " +
 						"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-						"GROUP BY " + DxPrField + "1, PSTCO, CATVAL";
-						SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.PSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
-						"    (SELECT " + DxPrField + "1, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[e] + " AS MEDVAL" +
-						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[e] + ") AS row_num" +
-						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, PSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
+						"GROUP BY " + DxPrField + "1, MEDSTCO, CATVAL";
+						SQLStatements[nSQLStatements++] = "INSERT INTO UT_CNTY" + DxPrTable + "_" + medFields[e] + " SELECT SRT." + DxPrField + "1, SRT.MEDSTCO, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
+						"    (SELECT " + DxPrField + "1, " + countyField + " AS MEDSTCO, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[e] + " AS MEDVAL" +
+						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, " + countyField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[e] + ") AS row_num" +
+						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, " + countyField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count " +
 						"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
 						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + medValues[e] + " IS NOT NULL)) AS SRT " +
 						"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
-						"GROUP BY " + DxPrField + "1, PSTCO, CATVAL";
+						"GROUP BY " + DxPrField + "1, MEDSTCO, CATVAL";
 						// Copies each county median in by code, STCO and CATVAL. Unmatched rows
 						// get NULL.
 						SQLStatements[nSQLStatements++] = "UPDATE UT_CNTY" + DxPrTable + " SET " + medFields[e] + "=(SELECT " + medFields[e] + " FROM UT_CNTY" + DxPrTable + "_" + medFields[e]
@@ -308,8 +312,8 @@
 					                              ".CATVAR AND UT_" + DxPrTable + ".CATVAL=UT_INSTATE" + DxPrTable + ".CATVAL)";
 				// Calculate medians
 				if (calculateMedians) {
-					// In-state medians apply the same PSTCO < 99999 filter to raw discharge rows,
-					// which matches the rows summed into the in-state totals.
+					// In-state medians keep raw discharge rows whose countyField value is below
+					// 99999, the same test the in-state totals apply to STCO.
 					for (g = 0; g < medFields.Length; g++) {
 						if (hasTable("UT_INSTATE" + DxPrTable + "_" + medFields[g])) {
 							SQLStatements[nSQLStatements++] = "DROP TABLE UT_INSTATE" + DxPrTable + "_" + medFields[g];
@@ -323,7 +327,7 @@
 						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1 ORDER BY " + medValues[g] + ") AS row_num" +
 						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1) AS row_count " +
 						"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
-						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (PSTCO < 99999) AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
+						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + countyField + " < 99999) AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
 						"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
 						"GROUP BY " + DxPrField + "1";
 						// In-state age slices combine the county filter with ageAggWhere[h].
@@ -333,7 +337,7 @@
 							"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, 1000000 + " + ageAgg[h] + " ORDER BY " + medValues[g] + ") AS row_num" +
 							"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, 1000000 + " + ageAgg[h] + ") AS row_count" +
 							"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
-							"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (PSTCO < 99999) AND (" + ageAggWhere[h] + ") AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
+							"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + countyField + " < 99999) AND (" + ageAggWhere[h] + ") AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
 							"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
 							"GROUP BY " + DxPrField + "1, CATVAL";
 						}
@@ -344,7 +348,7 @@
 						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[g] + ") AS row_num" +
 						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count" +
 						"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
-						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (PSTCO < 99999) AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
+						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + countyField + " < 99999) AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
 						"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
 						"GROUP BY " + DxPrField + "1, CATVAL";
 						SQLStatements[nSQLStatements++] = "INSERT INTO UT_INSTATE" + DxPrTable + "_" + medFields[g] + " SELECT SRT." + DxPrField + "1, 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM " +
@@ -352,7 +356,7 @@
 						"       ,ROW_NUMBER() OVER (PARTITION BY " + DxPrField + "1, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[g] + ") AS row_num" +
 						"       ,COUNT(*) OVER (PARTITION BY " + DxPrField + "1, 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count" +
 						"       FROM " + altDBSchema + "UT_DISCH as discharge_main " +
-						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (PSTCO < 99999) AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
+						"       WHERE (" + DxPrField + "1 IS NOT NULL) AND (" + countyField + " < 99999) AND (" + medValues[g] + " IS NOT NULL)) AS SRT " +
 						"WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 " +
 						"GROUP BY " + DxPrField + "1, CATVAL";
 						// Fills the in-state medians by code and CATVAL, after which the scratch
